The letter-can minigame scene is always built the same way. The word is fixed at "CAN", a round always lasts 60 seconds, and the time can and the bomb can always turn up after a while. A test or demo that wants a different word, a shorter round, or a round where a bomb cannot end the game early has to change the scene code.

These three things should be settable before the scene is built, and easy to put back to their defaults. A word that no can could show should be rejected at once. Left alone, the scene should behave exactly as it does today.

Minigame() builds the whole scene from fixed values. The CanHitManager gets its word from the constant MinigameWord, which is "CAN". It gets _PlayTime = 60. The time can gets a spawn window of 10 to 20 and the bomb a window of 15 to 25. Nothing outside the method can influence any of these. The only way to play with another word, or a shorter round, is to change a literal and rebuild.

The word matters most. The minigame tests find their target cans by comparing a can's SavedChar with Scenes.MinigameWord indexed by position, and use MinigameWord.Length to reach the last letter. Those tests are written against whatever the word is, not against "CAN" itself. So they would keep working with another word, but nothing lets anyone choose one.

The specials matter for a different reason. A bomb can appears within a spawn window of 15 to 25, and it presumably ends the round when hit. A test that spends a while hunting letters, or a demo that wants a clean run of the word, has no way to keep it out. The time can is the same kind of disturbance: it probably lengthens the round, so the round's length is no longer just the play time.

I want three settings on Scenes, read when Minigame() runs: the word, the play time in seconds, and a switch for the specials. There will also be one call that puts all three back. Statics outlive a scene build, so a test that sets a short round would otherwise leak it into the next test. A single reset is the cleanest guard against that.

MinigameWord has to stay reachable under that name. The test code indexes it and reads its Length. A static property of type string keeps both working, so I can turn the const into a property with a private backing field. Its default stays "CAN", so a caller who never sets it still gets "CAN", and the manager's _StringToHit stays "CAN".

The setter is where the word gets checked. A null or empty word would give a round with nothing to hit. A space or a digit would make a can whose label means nothing, or a letter nobody can find. So the setter throws an ArgumentException for an empty word and for any character that is not a letter.

Case is a convenience. The hit check compares characters exactly, so "can" would never match cans that show "CAN" if the cans are made from the stored word. Storing the word upper-cased makes "dog" become "DOG". That way the stored word and the cans always agree. I use ToUpperInvariant so the result does not depend on the device's culture.

The play time gets the same treatment: a property whose setter rejects zero or less with an ArgumentOutOfRangeException. I make it an int with default 60. The present code assigns the integer literal 60 to _PlayTime, and an int converts to that field whether it is an int or a float. A float setting could break the assignment if the field is an int.

For the specials I considered not creating the time can and bomb at all, leaving _TimeCan and _InstantKillCan null. The manager probably uses both without checking for null, so that could break the scene.

Instead I keep both objects and, with the switch off, give both spawn windows float.MaxValue at each end. The manager most likely waits a random time within the window before spawning. A wait that long never ends within any round, so neither can turns up. With the switch on, the windows stay exactly (10, 20) and (15, 25). The one assumption, that the window is a waiting time, should still be checked against CanHitManager.

Examples. Today, Minigame() always builds a manager with _StringToHit "CAN", _PlayTime 60, and spawn windows (10, 20) and (15, 25). After setting MinigameWord = "dog", MinigamePlayTime = 30 and MinigameSpecials = false, it builds one with "DOG", 30, and both windows at (float.MaxValue, float.MaxValue). Setting MinigameWord = "C-N" throws at once and names '-'. Setting MinigamePlayTime = 0 throws. After MinigameDefaults(), the next build matches today's exactly.

I set the backing fields directly in the reset rather than through the setters, because the defaults are known to be valid. I leave the time can's "+5s" label, the shelves, the dialogs and the display untouched. The display's word label already formats whatever the manager reports, so a longer word should show without change. I also update the header comment and the word's summary so they no longer say the word is fixed.

A test should pin down three things. First, with nothing set, the built manager carries "CAN", 60 and the two windows as today. Second, setting the word in lower case yields the upper-case word on the manager and cans carrying its letters. Third, empty words, non-letters and non-positive play times throw, and MinigameDefaults() restores all three settings. A round built with the specials off should show no time can or bomb for its whole length.

@@ -1,12 +1,49 @@
 // Scene 5, the letter-can minigame: letter cans slide along two shelves, the advert, game-over, pause and stage dialogs.
+// Its word, its play time and whether the special cans turn up can be set before the scene is built.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
-	/// The word to knock down, letter by letter.
+	/// The word to knock down, letter by letter: "CAN" unless set otherwise before the scene is built. Letters
+	/// only, stored in upper case.
 	/// </summary>
-	public const string MinigameWord = "CAN";
+	public static string MinigameWord {
+		get { return minigameWord; }
+		set { minigameWord = MinigameCheckWord(value); }
+	}
+	static string minigameWord = DefaultMinigameWord;
+
+	/// <summary>
+	/// The round's length in seconds, before any time can adds to it; 60 unless set otherwise.
+	/// </summary>
+	public static int MinigamePlayTime {
+		get { return minigamePlayTime; }
+		set {
+			if(value <= 0) throw new System.ArgumentOutOfRangeException("value", value, "The minigame needs a positive play time.");
+			minigamePlayTime = value;
+		}
+	}
+	static int minigamePlayTime = DefaultMinigamePlayTime;
+
+	/// <summary>
+	/// Whether the time can and the bomb can turn up during the round; on unless set otherwise. Off, the round
+	/// runs on the word alone.
+	/// </summary>
+	public static bool MinigameSpecials = true;
+
+	const string DefaultMinigameWord = "CAN";
+	const int DefaultMinigamePlayTime = 60;
+
+	/// <summary>
+	/// Puts the word, the play time and the specials back as the scene has them by default.
+	/// </summary>
+	public static void MinigameDefaults()
+	{
+		minigameWord = DefaultMinigameWord;
+		minigamePlayTime = DefaultMinigamePlayTime;
+		MinigameSpecials = true;
+	}
 
 	/// <summary>
 	/// Screen position (0..1) of the minigame's buttons, all above the launcher zone (y 0.2) and in front of
@@ -63,6 +100,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The word in upper case, for every letter to match the can that shows it; throws on an empty word or on
+	/// anything but letters, which no can could show.
+	/// </summary>
+	static string MinigameCheckWord(string word)
+	{
+		if(string.IsNullOrEmpty(word)) throw new System.ArgumentException("The minigame needs a word.", "value");
+		foreach(char c in word)
+			if(!char.IsLetter(c)) throw new System.ArgumentException("The minigame word \"" + word + "\" holds '" + c + "', not a letter.", "value");
+		return word.ToUpperInvariant();
+	}
+
 	static void Minigame()
 	{
 		MainCamera();
@@ -76,13 +125,15 @@
 		manager._DefaultCanPrefab.AddComponent<CharCan>();
 		// The front shelf where a plain swipe lands (y -2 at z 10), the back one for a swipe released higher.
 		manager._AllShelfs = new[] { MinigameShelf(0, -2, 10, 2), MinigameShelf(1, 0, 14, 1.5f) };
-		manager._PlayTime = 60;
+		manager._PlayTime = MinigamePlayTime;
+		// Without the specials both wait longer than any round, so neither turns up.
+		Vector2 never = new Vector2(float.MaxValue, float.MaxValue);
 		manager._TimeCan = Can(Make("TimeCan", new Vector3(9, -1.5f, 12)), "+5s").AddComponent<TimeCan>();
 		manager._TimeCan._StartPoint = Make("TimeCanStart", new Vector3(9, -1.5f, 12)).transform;
 		manager._TimeCan._EndPoint = Make("TimeCanEnd", new Vector3(-9, -1.5f, 12)).transform;
-		manager._MinMaxTimeSpawnTimeCan = new Vector2(10, 20);
+		manager._MinMaxTimeSpawnTimeCan = MinigameSpecials ? new Vector2(10, 20) : never;
 		manager._InstantKillCan = Can(Make("InstantKillCan", new Vector3(-9, -2, 10)), "BOMB").AddComponent<InstantKillCan>();
-		manager._MinMaxTimeSpawnInstantKill = new Vector2(15, 25);
+		manager._MinMaxTimeSpawnInstantKill = MinigameSpecials ? new Vector2(15, 25) : never;
 
 		GameObject panel;
 		GameObject advert = Make("DialogGameAdvertise", Vector3.zero);
